The stock client can only create, read, update or delete one named stock per call. Anyone changing several has to write a loop, and an empty name or missing stock late in that loop is noticed only after earlier requests have gone out, leaving the job half done for a mistake that was knowable at the start. Let callers hand over several stocks at once for each of the four operations. Reject bad input before anything is sent, process entries in the given order, stop at the first failure or cancellation, and return the resulting stocks in that order. Existing single-stock calls must behave as they do now.

Every operation on a stock record here takes exactly one record. Create accepts one StockDto, Update one name and one StockDto, Delete one name, and each sends one request. The guards sit at the top of each call, so they only ever see the argument of that call. That is right for one stock, but it leaves anyone with a set of stocks to write the loop, the ordering and the checking themselves.

The checking is the part that hurts. Suppose a caller wants to delete "Main", "Spare" and "", in that order. With the present Delete they loop: the first two calls pass the string.IsNullOrEmpty guard and go out as requests, and only the third throws ArgumentNullException. Two stocks are probably gone by then, although the bad name was in the collection from the start. With the new DeleteMany, the same three names are checked together, an ArgumentException naming stockNames is thrown, and no request is made.

So the operation has to own the whole set, not just one element. I add GetMany, CreateMany, UpdateMany and DeleteMany beside their single counterparts. Each copies its input into a list, checks every entry, and then runs the existing single-record method per entry. Reusing those methods means the URL, the authorization and the response handling stay in one place, and a stock handled in a set is treated just like one handled alone.

I prefer distinct names over overloads of Get, Create and so on. An overload taking IEnumerable of string next to one taking string would make a literal null argument ambiguous, and the same goes for StockDto. Callers reach this class through the Stocks property of the client object, so its public surface matters, and with separate names every existing call keeps binding to what it binds to now.

Starting all requests at once with Task.WhenAll would be shorter, and faster for reads. For changes it is the wrong default: after one failure the others would already be in flight, and there would be no order to reason about. The header comment describes methods that return their task without awaiting it, and that cannot hold for a sequence, so a private async helper, SendInOrder, awaits each call before starting the next. The header has to say so, because its sentence about every method would otherwise become false.

Awaiting must not blur when validation errors appear. The header promises that they throw immediately and not through the task. If the public methods were async, their ArgumentException would end up inside the returned task. I therefore keep them as ordinary methods that check first and then return the helper's task. Only what happens while sending, a failed request or a cancellation, arrives through the task.

UpdateMany needs a name and a stock per entry, since Update addresses the record by a name passed separately from the StockDto. I take a sequence of KeyValuePair, which a dictionary satisfies directly and which an ordered list satisfies too when the order of updates matters. For example, an entry with key "Main" and a null value is refused up front, where today Update("Main", null, token) would throw only when a loop reached it.

Copying the input first matters for more than checking. A lazily evaluated sequence could give different entries on a second pass, or throw halfway through, and a list owned by the caller could change while requests are pending. With the copy, what was checked is what gets sent. An empty collection passes the checks and yields an empty result without any request, which is the natural answer for a set with nothing in it.

A sequence of requests is not a transaction, and I do not want to suggest that it is. If the second of three creations fails, the first stays done, the third is never sent, and the task carries the exception of the second. The caller does not receive the first result in that case. Wrapping the error to carry partial results would give the set calls a different exception type from the single ones, so I leave it alone. Cancellation is checked before each entry as well as handed to each call, so no new request starts once the token is cancelled.

Two inputs deserve a deliberate decision. The name check uses string.IsNullOrEmpty, the same test as Delete and Update, so a whitespace-only name is accepted in a set just as it is alone; a stricter rule in one place only would be confusing. Repeated names are sent once per occurrence. For reading that gives the stock twice, while a second deletion of the same name probably fails on the server. I do not collapse repeats, because whether names differing in case are the same stock is for the server to say.

Tests should pin down, with a stand-in IPortosApiClient, that a bad last entry throws synchronously with no request created, for each of the four methods. They should also check that results follow input order, that a failure on the second of three entries leaves the third unsent, that cancelling after the first entry ends the task as cancelled, and that an empty collection returns an empty list. A null collection should give ArgumentNullException, while a bad entry gives ArgumentException, since there the collection itself is present.

@@ -1,12 +1,15 @@
 /*
  * Reads and changes stock records at api/v1/stocks, identifying a single stock by its name rather
  * than by a separate id. List calls turn a StockQuery into the collection URL, while single-record
- * calls put the name into the {id} slot of the item template through GetStockUrl. Every method
+ * calls put the name into the {id} slot of the item template through GetStockUrl. Each of these
  * asks the shared IPortosApiClient for a GET, POST, PUT or DELETE request, chains SetAuthorize,
- * SendAsync and EnsureResponseDataAsync, and returns the task without awaiting it. Validation
- * failures throw immediately rather than through the task.
+ * SendAsync and EnsureResponseDataAsync, and returns the task without awaiting it. The Many
+ * methods check all of their input first, then await the matching single-record call for one entry
+ * after another and stop at the first failure. Validation failures throw immediately rather than
+ * through the task.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CyroRex.Portos.API.Core.DTOs.Queries;
@@ -54,6 +57,12 @@
                 .EnsureResponseDataAsync();
         }
 
+        public Task<IReadOnlyList<StockDto>> GetMany(IEnumerable<string> stockNames, CancellationToken cancellationToken)
+        {
+            var names = CopyStockNames(stockNames);
+            return SendInOrder(names, name => Get(name, cancellationToken), cancellationToken);
+        }
+
         public Task<StockDto> Create(StockDto stock, CancellationToken cancellationToken)
         {
             if (stock is null) { throw new ArgumentNullException(nameof(stock)); }
@@ -62,6 +71,16 @@
                 .SetAuthorize()
                 .SendAsync<StockDto>(cancellationToken)
                 .EnsureResponseDataAsync();
+        }
+
+        public Task<IReadOnlyList<StockDto>> CreateMany(IEnumerable<StockDto> stocks, CancellationToken cancellationToken)
+        {
+            if (stocks is null) { throw new ArgumentNullException(nameof(stocks)); }
+
+            var items = new List<StockDto>(stocks);
+            if (items.Exists(item => item is null)) { throw new ArgumentException("Stocks must not contain null.", nameof(stocks)); }
+
+            return SendInOrder(items, item => Create(item, cancellationToken), cancellationToken);
         }
 
         public Task<StockDto> Update(string stockName, StockDto stock, CancellationToken cancellationToken)
@@ -75,6 +94,21 @@
                 .SendAsync<StockDto>(cancellationToken)
                 .EnsureResponseDataAsync();
         }
+
+        public Task<IReadOnlyList<StockDto>> UpdateMany(IEnumerable<KeyValuePair<string, StockDto>> stocksByName, CancellationToken cancellationToken)
+        {
+            if (stocksByName is null) { throw new ArgumentNullException(nameof(stocksByName)); }
+
+            // Each key is the name that addresses the stock, each value the data to store for it.
+            var items = new List<KeyValuePair<string, StockDto>>(stocksByName);
+            if (items.Exists(item => string.IsNullOrEmpty(item.Key) || item.Value is null))
+            {
+                throw new ArgumentException("Every entry needs a stock name and a stock.", nameof(stocksByName));
+            }
+
+            return SendInOrder(items, item => Update(item.Key, item.Value, cancellationToken), cancellationToken);
+        }
+
         public Task<StockDto> Delete(string stockName, CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(stockName)) { throw new ArgumentNullException(nameof(stockName)); }
@@ -87,6 +121,37 @@
         }
 
 
+        public Task<IReadOnlyList<StockDto>> DeleteMany(IEnumerable<string> stockNames, CancellationToken cancellationToken)
+        {
+            var names = CopyStockNames(stockNames);
+            return SendInOrder(names, name => Delete(name, cancellationToken), cancellationToken);
+        }
+
+
+        static List<string> CopyStockNames(IEnumerable<string> stockNames)
+        {
+            if (stockNames is null) { throw new ArgumentNullException(nameof(stockNames)); }
+
+            // The copy guarantees that the names checked here are the names sent later.
+            var names = new List<string>(stockNames);
+            if (names.Exists(name => string.IsNullOrEmpty(name))) { throw new ArgumentException("Stock names must not be null or empty.", nameof(stockNames)); }
+
+            return names;
+        }
+
+        static async Task<IReadOnlyList<StockDto>> SendInOrder<T>(IReadOnlyList<T> items, Func<T, Task<StockDto>> send, CancellationToken cancellationToken)
+        {
+            // One request at a time, so that nothing after a failed entry has been sent.
+            var results = new List<StockDto>(items.Count);
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await send(item).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
         static string GetStockUrl(string stockName)
         {
             if (string.IsNullOrEmpty(stockName)) { throw new ArgumentNullException(nameof(stockName)); }
